On Windows and macOS any scroll-wheel movement raises the X event once for every frame in which the wheel moves. A single flick of the wheel usually lasts several frames, so one scroll can switch weapons two or three times, and it is hard to land on the weapon you want. Each wheel gesture should raise X once. A scroll in the opposite direction, or a scroll after the wheel has been still for a short, configurable gap, should count as a new gesture. Setting the gap to zero or less should bring back today's once-per-frame behaviour.

The gamepad turns desktop input into the same delegate calls that the on-screen buttons make. In `Update`, inside the `IsWinPlatform()` branch, the code checks `Mathf.Abs(Input.mouseScrollDelta.y) > 0`. When the check passes it calls `OnXBtnClick()`. The comment above that check says plainly that X fires once for each frame in which the wheel scrolls. The game binds `xBtnClick` to `ChooseGun`, so every such frame is one weapon change.

The trouble is that a wheel is not a button. A light flick of one notch often shows up as a nonzero delta on two or three frames in a row, and the number depends on the driver, the mouse and the frame rate. A fast spin produces many more. With the present lines, a flick whose delta is nonzero on the frames at t = 1.000, 1.016 and 1.033 calls `OnXBtnClick` three times, and the player skips past the weapon they wanted. Fire1 to Fire3 don't have this problem, because `GetButtonDown` only reports the edge. The wheel needs an edge of its own.

I want to treat wheel movement as gestures. A gesture starts on the first frame with a nonzero delta and raises X once. It stays open while the wheel keeps moving in the same direction. It ends once the wheel has been still for longer than a gap. A scroll in the opposite direction also counts as a new gesture, because reversing the wheel is a clear second intent: a player who overshoots and rolls back expects a second switch. With a gap of 0.2 seconds, the three-frame flick above raises X once at t = 1.000. The still frames after t = 1.233 close the gesture. A new flick at t = 1.5 raises X again, and so does a downward roll at t = 1.05 right after an upward one.

The gap becomes a public float field, `scrollGestureGap`, so it can be tuned in the inspector like other MonoBehaviour settings. I default it to 0.2 seconds, which is long enough to join the frames of one flick and short enough that deliberate separate scrolls are not merged. A value of zero or less keeps the old per-frame firing for anyone who relies on it. That case is checked first, and it returns straight after `OnXBtnClick()`, so it behaves exactly as the present lines do.

For timing I use `Time.unscaledTime` instead of `Time.time`. The wheel is read every frame, and a menu or pause that sets the time scale to zero must not freeze the gap. With scaled time the gesture would never close during a pause, and every scroll in the same direction after the first would be swallowed.

The state is small: a flag for whether a gesture is open, the sign of its direction, and the time of the last nonzero delta. I considered a simpler cooldown, where X fires and then scrolls are ignored for the next N seconds. It behaves worse. A long continuous spin would fire again every N seconds in the middle of one motion, and a quick reversal inside the cooldown would be lost. Tracking the end of movement matches what the player means by "one scroll".

I move the wheel handling out of `Update` into a private `HandleScroll` method, so `Update` stays a flat list of input checks. The state update comes before the `OnXBtnClick()` call. If a subscriber throws, the gesture is still recorded, and the next frame does not fire again for the same flick. Ending a gesture goes through a small `ResetScrollGesture` helper, because it is needed in two places.

The second place is disabling. The map settings code switches the gamepad's game object off with `SetActive(false)`. If that happens in the middle of a gesture, the flag would stay set, because `Update` stops running and never sees the still frames. After reactivation, the first scroll in the same direction would then be swallowed. An `OnDisable` that clears the gesture state covers this. `Awake` needs nothing, since the fields start out cleared.

If someone changes the gap at runtime, it still behaves. Going from positive to zero can leave `scrollActive` true. The still-frame branch compares `now - lastScrollTime > scrollGestureGap`, which is then positive against zero, so it clears the flag on the next quiet frame. Going from zero to positive simply starts tracking with the next scroll. A negative gap is treated like zero, which the doc comment says.

Nothing else in the class changes. The A mappings for Fire1 and the left mouse button, with their guard against double firing, stay as they are. So do Fire2 to B and Fire3 to X. The delegates, `inst`, `GetJStick`, `GetTPad` and `IsWinPlatform` keep their signatures. That matters because the movement script assigns the delegates directly and the touch pad calls `IsWinPlatform`. Fire3 still raises X on its own edge, independent of the wheel. The scroll logic still runs only on the platforms `IsWinPlatform` accepts.

Two comments become false and need fixing. The header comment says any scroll-wheel movement raises X, and the comment in `Update` says X fires once per scrolling frame. Both are rewritten to describe the gesture behaviour and the gap.

A test should pin down these cases:
- A run of consecutive frames with a positive delta yields exactly one `xBtnClick` call.
- A pause longer than the gap followed by another scroll yields a second call.
- A sign change inside the gap yields a second call.
- With the gap set to zero, each nonzero frame calls once.
- Disabling and re-enabling the component in the middle of a gesture lets the next scroll fire.

Driving `Input.mouseScrollDelta` in a test is awkward, so this will probably need the frames stepped in play mode with simulated input. That still has to be checked against how the existing match tests run.

@@ -1,8 +1,10 @@
 /*
  * Finds the touch pad and joystick among its children and turns button presses into delegate
  * calls. UI buttons call the On methods directly, and Update maps the Fire1 to Fire3 buttons onto
- * the same calls. On Windows and macOS the left mouse button also raises the A events, and any
- * scroll wheel movement raises X. In VR mode every child image is made fully transparent, so the
+ * the same calls. On Windows and macOS the left mouse button also raises the A events, and the
+ * scroll wheel raises X once per wheel gesture: a gesture ends when the wheel has been still for
+ * longer than scrollGestureGap seconds or turns the other way. A gap of zero or less raises X on
+ * every frame the wheel moves. In VR mode every child image is made fully transparent, so the
  * controls are not drawn.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
         public BtnEvent bBtnClick;
         public BtnEvent xBtnClick;
 
+        /// <summary>
+        /// Seconds the wheel has to stay still before the next scroll counts as a new gesture.
+        /// Each gesture raises X once; scrolling the other way starts a new gesture at once.
+        /// Zero or less raises X on every frame in which the wheel moves.
+        /// </summary>
+        public float scrollGestureGap = 0.2f;
+        private bool scrollActive;
+        private int scrollSign;
+        private float lastScrollTime;
+
         void Awake()
         {
             inst = this;
@@ -36,6 +48,12 @@
                     v.color = new Color(0, 0, 0,0);
                 }
             }
+        }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so an open gesture would never see its still frames.
+            ResetScrollGesture();
         }
 
         public static bool IsWinPlatform()
@@ -94,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises X at the start of each wheel gesture. Uses unscaled time so the gap still runs
+        /// while the game is paused.
+        /// </summary>
+        private void HandleScroll()
+        {
+            float delta = Input.mouseScrollDelta.y;
+            float now = Time.unscaledTime;
+            if (Mathf.Abs(delta) > 0)
+            {
+                if (scrollGestureGap <= 0)
+                {
+                    OnXBtnClick();
+                    return;
+                }
+                int sign = delta > 0 ? 1 : -1;
+                bool newGesture = !scrollActive || sign != scrollSign;
+                scrollActive = true;
+                scrollSign = sign;
+                lastScrollTime = now;
+                if (newGesture)
+                {
+                    OnXBtnClick();
+                }
+            }
+            else if (scrollActive && now - lastScrollTime > scrollGestureGap)
+            {
+                ResetScrollGesture();
+            }
+        }
+
+        private void ResetScrollGesture()
+        {
+            scrollActive = false;
+            scrollSign = 0;
+        }
+
         void Update()
         {
             // Fire1 and the left mouse button can both fire; a press seen as Fire1 is not raised
@@ -125,12 +180,8 @@
                 {
                     OnABtnUp();
                 }
-                // Any nonzero wheel movement, up or down, fires X once for each frame in which it
-                // scrolls.
-                if (Mathf.Abs(Input.mouseScrollDelta.y) > 0)
-                {
-                    OnXBtnClick();
-                }
+                // Wheel movement fires X once per gesture, see HandleScroll and scrollGestureGap.
+                HandleScroll();
             }
         }
     }
